The two entry points in the FloatTextControl Lua wrapper that check their own argument count, New and Show, repeat themselves. Both spell out the same error sentence and library name by hand, Show reads its message separately in each overload, and failure handling sits after the successful branches with spare returns. Please simplify this so the table name and error wording each live in one place, the message is read once, and bad calls are rejected up front. Lua scripts must notice nothing: same global name, same accepted argument counts, same error texts, same results.

New and Show both take the argument count from the Lua stack and decide for themselves what to do with it. New builds an object when the count is 0 and otherwise raises an error. Show picks an overload for one or two arguments and raises an error for anything else. In both, the rejection comes last, in an else branch, and control then falls through to a trailing return 0. In New that trailing return serves only the error path, although it looks like an ordinary way out of the method.

The repetition has three parts. The sentence "invalid arguments to method: FloatTextControl." is typed in full twice, differing only in the final word. The name in that sentence is also the string handed to RegisterLib, so a change to the registered name would leave both errors quoting the old one unless someone remembered them. And Show fetches msg from stack index 1 with an identical statement in each of its two successful branches, each followed by its own return 0.

I want the registered name held once as a private constant, used both by RegisterLib and by the error text. The value stays "FloatTextControl", so scripts keep finding the same global. I leave the typeof arguments alone, since they refer to the C# class and not to the Lua name. They happen to match today, but they answer different questions, and tying them together would be wrong if the Lua name ever moved.

The error sentence goes into a small private helper that takes the method name and returns 0. Returning an int looks odd for something that raises, but a wrapper has to return an int on every path, and this lets each caller reject a bad call in one statement. It also gives the remark about luaL_error not returning normally a single natural home. If luaL_error did return, both wrappers would still hand back 0, exactly as they do now. The helper is never registered with Lua, so it needs no callback attribute.

I consider merging the count checks as well, with a helper that takes a minimum and a maximum. With only two callers, one wanting exactly 0 and the other 1 or 2, that hides a very short condition behind a call and makes the accepted counts harder to read. Keeping the comparison in each wrapper and sharing only the wording seems the better balance. Passing the method name explicitly is also safer than deriving it from the running method, because the text then cannot depend on how the calls are nested.

The order of work in Show matters. Reading msg once is tempting to do at the very top, but with zero arguments that would touch index 1 before the count is judged, and the string getter might probably complain in its own words first. So the guard has to come before the read. After it the count can only be 1 or 2, which makes a plain else correct for the overload with rollId. The numeric cast stays as it is, and msg is still read before rollId.

Some values make this concrete. Show("hi", 3.7) has a count of 2: today the second branch reads "hi", truncates 3.7 to 3 and calls Show("hi", 3). Afterwards the guard lets it through, msg is read once, and the else branch makes the same call with 3. Show() has a count of 0: today it reaches the final else and raises "invalid arguments to method: FloatTextControl.Show", and afterwards the guard raises that same text, assembled from the constant and "Show". New(5) has a count of 1 and gives "invalid arguments to method: FloatTextControl.New" both ways.

A test should pin those error strings exactly, because they are now assembled from pieces and a lost dot or space would be easy to miss. It should call Show with zero, one, two and three arguments and New with none and with one, checking that New without arguments still pushes one object and that a successful Show pushes nothing. Looking up the global FloatTextControl from a script covers the constant's other use. The cost I accept is that searching the source for a complete error message no longer finds it, though its opening words still lead to the helper.

@@ -6,6 +6,9 @@
 /// from the Lua stack by position, starting at index 1, and returns how many values it pushed back.
 /// </summary>
 public class FloatTextControlWrap {
+	// The global name of the table in Lua, which argument errors also report.
+	const string libName = "FloatTextControl";
+
 	public static void Register(IntPtr L) {
 		// Each entry maps the name Lua scripts call to the wrapper below, so renaming a string
 		// changes the Lua-side API.
@@ -31,7 +34,7 @@
 
 		// Registers the table under the global name FloatTextControl, with object given as its
 		// base type.
-		LuaScriptMgr.RegisterLib(L, "FloatTextControl", typeof(FloatTextControl), methods, fields, typeof(object));
+		LuaScriptMgr.RegisterLib(L, libName, typeof(FloatTextControl), methods, fields, typeof(object));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -40,16 +43,22 @@
 
 		// New accepts no arguments. Calling FloatTextControl.New(x) from Lua raises an error
 		// instead of ignoring x.
-		if (count == 0) {
-			FloatTextControl obj = new FloatTextControl();
-			LuaScriptMgr.PushObject(L, obj);
-			return 1;
-		} else {
-			// In standard Lua, luaL_error does not return normally, so the return 0 below is not
-			// reached on this path.
-			LuaDLL.luaL_error(L, "invalid arguments to method: FloatTextControl.New");
+		if (count != 0) {
+			return RaiseInvalidArguments(L, "New");
 		}
-		
+
+		FloatTextControl obj = new FloatTextControl();
+		LuaScriptMgr.PushObject(L, obj);
+		return 1;
+	}
+
+	/// <summary>
+	/// Raises the Lua error for a call whose argument count the named method does not accept.
+	/// </summary>
+	static int RaiseInvalidArguments(IntPtr L, string method) {
+		LuaDLL.luaL_error(L, "invalid arguments to method: " + libName + "." + method);
+		// In standard Lua, luaL_error does not return normally, so this return is not reached. It
+		// lets a wrapper reject a call in one statement.
 		return 0;
 	}
 
@@ -70,19 +79,19 @@
 
 		// The overload is chosen by argument count: one argument calls Show(msg), two call
 		// Show(msg, rollId), and zero or three or more raise a Lua error.
+		if (count != 1 && count != 2) {
+			return RaiseInvalidArguments(L, "Show");
+		}
+
+		string msg = LuaScriptMgr.GetLuaString(L, 1);
+
 		if (count == 1) {
-			string msg = LuaScriptMgr.GetLuaString(L, 1);
 			FloatTextControl.Show(msg);
-			return 0;
-		} else if (count == 2) {
-			string msg = LuaScriptMgr.GetLuaString(L, 1);
+		} else {
 			// Lua numbers arrive as double, and the cast truncates toward zero, so 3.7 becomes
 			// rollId 3 and -1.5 becomes -1.
 			int rollId=(int)LuaScriptMgr.GetNumber(L,2);
 			FloatTextControl.Show(msg,rollId);
-			return 0;
-		} else {
-			LuaDLL.luaL_error(L, "invalid arguments to method: FloatTextControl.Show");
 		}
 
 		return 0;
